Volume and mute requests only reach the player that is active when they arrive. If the user mutes one video and the next content opens in a different player, that player starts with its own sound settings, and a request sent before anything is loaded is lost. The last requested volume and mute state should follow playback: whenever a different player becomes active, it takes them over in place of its own. Reloading in the same player must not touch its sound, and if nothing was ever requested, players keep their own settings.

The service routes sound changes to one target. In the SetVolume case the handler checks that the args are MediaPlayerVolumeActionEventArgs, then calls SetIsMuted if IsMute has a value, or SetVolume otherwise. Both calls go to the current video control and nothing records the request. MediaPlayerActionEventHandler also returns at once while _activePlayer is null, so a request that arrives before the first load has no effect at all.

The gap appears when HandleAsPlaybackChange assigns another player. That assignment only swaps the reference, so the incoming player knows nothing about earlier sound requests. From the user's side the volume and mute controls belong to playback as a whole, not to whichever player object happens to handle the content. A muted session that becomes audible on the next item is an unpleasant surprise.

The service has to remember the requests, and the earliest safe point is the top of MediaPlayerActionEventHandler, before the null check. Remembering inside the SetVolume case would be too late, because that case is never reached without an active player. It would probably also miss requests made while a player without video control is active. I test both the action and the args type there, so only genuine volume requests are kept.

I keep the event args themselves instead of separate volume and mute fields. A request with IsMute set is a mute request whose Volume is ignored, and every other one is a volume request, which is exactly the distinction the SetVolume case already draws. Keeping at most one of each kind is enough, since a newer request replaces the older one of its kind. It also leaves "never requested" as a natural empty state, without inventing a default volume.

Order matters as well. A player may treat a volume change as a reason to unmute; I have not checked whether any does. If I always applied volume first and mute second, a user who mutes and then raises the volume could end up with a silent second player, although the first one became audible. So _soundRequests holds the requests oldest first, and a repeated kind moves to the end. The new player therefore receives the surviving requests in the order in which they were made.

For applying them, the assignment in HandleAsPlaybackChange is the right place, because the field comment says that _activePlayer is only reassigned there. The code also gets there for different media or a load still in progress on the same player, so I compare the old reference with the new one first. The same player has already received every request directly, and replaying them could overwrite something it changed by itself. Doing this on every load would be simpler, but it would have that side effect. Publishing a new action event would be worse, since it would run through the event manager instead of being applied at the moment of the switch.

Take a session where player A is active and a request with Volume 30 arrives, then a request with IsMute true, and then content opens in player B. Today A gets SetVolume(30) and SetIsMuted(true), while B gets neither call from this service. With the new code _soundRequests holds the volume request followed by the mute request, and B gets SetVolume(30) and then SetIsMuted(true) as it becomes active. If a further request with Volume 50 arrives before the switch, the list becomes mute and then 50, and B gets the calls in that order. For the other gap, a single request with IsMute true before the first load is dropped today, whereas the new code mutes the first video player that is activated.

Handlers can run on different threads, so I do not mutate a shared list. RememberSoundRequest builds a new array and assigns it, which means that a loop in ApplySoundRequests always walks a complete snapshot. Two requests at the same instant could still lose one, and a request that arrives exactly during a switch could be followed by an older one. I accept that narrow window instead of adding a lock for this one field. A player without IVideoPlayerControl is skipped, but the requests stay remembered for the next player that has it.

To keep one definition of what a volume request means, I move the mute-or-volume decision into ApplySoundRequest and call it from both the SetVolume case and the activation path. Behaviour for the active player stays the same. The comments saying that action events are dropped without an active player need an exception for sound requests. The existing tests load two slides one after the other without sending any volume request, so the array stays empty there and no sound call is made.

Tests should pin down the switch from one video player to another, a request made before the first load, and the order of mute followed by volume. They should also show that a second load in the same player causes no extra sound calls, and that without any request a newly activated player gets none. One open point is whether some player resets its volume while loading content. The requests are applied before loading, so that still has to be checked in the player implementations.

@@ -5,7 +5,8 @@
  * ActivePlayer, applies a playback rate and loads the content with a fresh cancellation token.
  * Other players are then closed unless the event says to keep them. Action events (play, pause,
  * seek, rate, volume, markers, stateful and induced pause) go to the active player only through
- * the capability interfaces it implements. Trim events rewrite trimming on the active content on
+ * the capability interfaces it implements. The latest volume and mute requests are also remembered
+ * and applied to the next player that becomes active. Trim events rewrite trimming on the active content on
  * the dispatcher and raise a result event. Watch percentage is reported for the outgoing content
  * when new content loads or players close.
  */
@@ -65,9 +66,16 @@
         private readonly ISessionPlaybackRatePreference _sessionPlaybackRatePreference;
         /// <summary>
         /// Null until the first load that reaches HandleAsPlaybackChange. It is only reassigned
-        /// there. While it is null, action events are dropped.
+        /// there. While it is null, action events are dropped, except that volume and mute requests
+        /// are still remembered in _soundRequests.
         /// </summary>
         private IMediaPlayer? _activePlayer;
+        /// <summary>
+        /// The latest volume request and the latest mute request, oldest first; empty until one is
+        /// made. The array is replaced as a whole and never modified, so it can be enumerated while
+        /// another thread remembers a new request.
+        /// </summary>
+        private MediaPlayerVolumeActionEventArgs[] _soundRequests = Array.Empty<MediaPlayerVolumeActionEventArgs>();
         /// <summary>
         /// Set from the loaded MediaPlayerContent or by SetActiveContent. IsSameMedia, trimming and
         /// seek-window arithmetic all read it.
@@ -359,7 +367,14 @@
 
             // A different player, different media or a player still Loading makes this player
             // active, and the caller then loads normally.
+            var isOtherPlayer = _activePlayer != player;
             _activePlayer = player;
+            // A player that was already active has received every sound request directly, so only a
+            // newly activated one has to catch up.
+            if (isOtherPlayer)
+            {
+                ApplySoundRequests(player);
+            }
             return false;
         }
 
@@ -526,10 +541,16 @@
         }
 
         /// <summary>
-        /// Events arriving before any load are silently dropped.
+        /// Events arriving before any load are silently dropped, except that volume and mute
+        /// requests are remembered for the first player that becomes active.
         /// </summary>
         public async Task MediaPlayerActionEventHandler(MediaPlayerActionEventArgs args)
         {
+            if (args.Action == MediaPlayerActionType.SetVolume && args is MediaPlayerVolumeActionEventArgs soundRequest)
+            {
+                RememberSoundRequest(soundRequest);
+            }
+
             if (_activePlayer is null)
             {
                 return; //hack: might not have been explicitly played before
@@ -663,15 +684,46 @@
                     break;
                 case MediaPlayerActionType.SetVolume:
                     if (args is not MediaPlayerVolumeActionEventArgs volArgs) break;
-                    // When a mute flag is present, only mute is applied and Volume is ignored.
-                    if(volArgs.IsMute.HasValue)
-                    {
-                        videoControl.SetIsMuted(volArgs.IsMute.Value);
-                        break;
-                    }
-                    videoControl.SetVolume(volArgs.Volume);
-                    break;
-            }
+                    ApplySoundRequest(videoControl, volArgs);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the earlier request of the same kind (mute or volume) and puts the new one last,
+        /// so the requests can be applied in the order in which they were made.
+        /// </summary>
+        private void RememberSoundRequest(MediaPlayerVolumeActionEventArgs request)
+        {
+            _soundRequests = _soundRequests
+                .Where(r => r.IsMute.HasValue != request.IsMute.HasValue)
+                .Concat(new[] { request })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Players that do not implement IVideoPlayerControl are skipped; the requests stay
+        /// remembered for the next player.
+        /// </summary>
+        private void ApplySoundRequests(IMediaPlayer player)
+        {
+            if (player is not IVideoPlayerControl videoControl) return;
+
+            foreach (var request in _soundRequests)
+            {
+                ApplySoundRequest(videoControl, request);
+            }
+        }
+
+        private static void ApplySoundRequest(IVideoPlayerControl videoControl, MediaPlayerVolumeActionEventArgs request)
+        {
+            // When a mute flag is present, only mute is applied and Volume is ignored.
+            if (request.IsMute.HasValue)
+            {
+                videoControl.SetIsMuted(request.IsMute.Value);
+                return;
+            }
+            videoControl.SetVolume(request.Volume);
         }
 
         private void RatePlayerActionEventHandler(MediaPlayerActionEventArgs args)
